Queue slots after the first show no useful time. Only the slot at index 0 counts down, so later slots keep whatever text their Time label already held, such as the prefab's placeholder or a stale countdown from an earlier recipe. Each queued slot should show how long its recipe will take, in the same format the countdown uses, so players can plan their queue.

Today the `SetData(building, index)` overload turns on the icon and the Time label when it finds a matching craftable, but it never writes to the label. The only code that sets `Time.text` is in `Update`, and it runs only while `craftingIndex == 0`. The comment there says it plainly: later slots keep whatever text their Time label already has. A slot at index 1 or 2 therefore shows either the label's prefab text or, if it was bound to index 0 before, a frozen countdown from a recipe it no longer represents. The player gets no idea how long the queued work will take, and may be misled.

The recipe duration is already at hand as `craftingData.Time`. That is the same value `Update` counts down from. The natural fix is for `SetData` to write that full duration into the label whenever a recipe is found. Slot 0 then overwrites it on the next frame with the live remaining time, and every other slot keeps showing its total. I don't want a second per-frame path for the other slots. Their value never changes until the building re-binds them, so writing it once at bind time is enough.

Both places need the same formatting rule. Values above 60*60*24 go through `BanditsUtils.ConvertToBanditsTime`, and everything else, including negatives, goes through `GeneralUtils.ConvertToClockTime`. I'll lift that if/else out of `Update` into one private helper and call it from both places. That way the queued totals and the live countdown cannot drift apart in format. The existing comment about the threshold moves with the helper. The comment above the `Update` condition becomes false, so I'll reword it to say later slots keep the full duration that `SetData` wrote.

Examples: a recipe with Time 7200 bound to index 1 now shows `ConvertToClockTime(7200)` instead of the leftover text. A recipe with Time 172800 at index 2 is above 86400, so it shows `ConvertToBanditsTime(172800)`. For slot 0 with 1800 seconds elapsed on a 7200 recipe, `Update` still computes 5400 and formats it with the clock form, as before. The only difference there is a single frame where the label shows the full 7200 right after binding.

Some cases stay as they are. The locked overload `SetData(int)` still hides the Time label, so it is unaffected. When no craftable matches, the label is hidden and nothing is written. Negative remaining time on slot 0 still takes the clock form, because the helper keeps the same `>` comparison. A test should bind a recipe at index 1 and check that the label equals the formatted recipe time. It should also re-bind a slot from index 0 to index 1 and check that the stale countdown is replaced. A third case should check that slot 0 still tracks `Time - (CurrentTime - BuildingCraftingTime[0])`.

@@ -66,13 +66,16 @@
             this.Time.gameObject.SetActive(true);
             this.baseButton.Enabled = true;
             this.craftingData.Reward.SetIcon(this.Icon.gameObject, BanditsUtils.IconType.Medium);
+            // Every slot starts out showing the full recipe duration; the slot at index 0 then
+            // replaces it each frame with the live countdown.
+            this.Time.text = this.FormatTime(this.craftingData.Time);
         }
     }
 
     private void Update()
     {
-        // Only the first queue slot counts down; later slots keep whatever text their Time label
-        // already has.
+        // Only the first queue slot counts down; later slots keep the full recipe duration that
+        // SetData wrote into their Time label.
         if (this.craftingBuilding != null && this.craftingIndex == 0 && this.craftingData != null)
         {
             // Remaining time is the recipe time minus time elapsed since the stored start. For
@@ -81,16 +84,21 @@
             int lapse = GameManager.Instance.CurrentTime - this.craftingBuilding.CraftingProfile.BuildingCraftingTime[this.craftingIndex];
             int time = this.craftingData.Time;
             int remaining = time - lapse;
-            // Values above 60*60*24 are formatted with ConvertToBanditsTime; all others, including
-            // negative ones after the recipe time has passed, use ConvertToClockTime.
-            if (remaining > 60 * 60 * 24)
-            {
-                this.Time.text = BanditsUtils.ConvertToBanditsTime(remaining);
-            }
-            else
-            {
-                this.Time.text = GeneralUtils.ConvertToClockTime(remaining);
-            }
+            this.Time.text = this.FormatTime(remaining);
+        }
+    }
+
+    // Values above 60*60*24 are formatted with ConvertToBanditsTime; all others, including
+    // negative ones after the recipe time has passed, use ConvertToClockTime.
+    private string FormatTime(int seconds)
+    {
+        if (seconds > 60 * 60 * 24)
+        {
+            return BanditsUtils.ConvertToBanditsTime(seconds);
+        }
+        else
+        {
+            return GeneralUtils.ConvertToClockTime(seconds);
         }
     }
 
